The shared helpers in the map tests give up silently when the game does not do what they wait for. If a character never reaches the target cell, an attack never settles, or a conversation is still open after the last click, the helper returns and the test carries on. Several tests then assert that nothing happened, such as "not a victory yet" after a move. Those checks pass even when the move itself failed. Each helper should fail right away, with a message saying what was expected and where the game stands. The same goes for the final sequence's loop towards the credits.

Llevar starts the game's own Movimiento.Mover coroutine and polls with "wait 0.5" for up to 60 rounds until pers.x and pers.y match the target. Its comment says that if the character never arrives it returns quietly and the caller's assertions catch that. For the negative cases that is not true. ElMapa3 moves Harrimen to (17,15) and asserts NadaSeleccionadoState. ElMapa2 parks Willgut on the exit and asserts the same. ElMapa6, ElMapa9 and ElMapa11 follow that pattern. "No victory and no defeat" is exactly what the game shows when nobody moved at all, so each of those assertions passes whether or not the character arrived.

Take ElMapa3. If the path to (17,15) is blocked and Harrimen stays at (8,2), the loop runs out after its 60 waits. The state is still NadaSeleccionadoState, and the first check passes. The next Llevar to (17,16) fails in the same way, and only then does the DerrotaState assertion fail, with a message about the state rather than the move. The rule "(17,15) does not lose" has not been tested at all. With an assertion at the end of Llevar, the first call fails at once. The message gives the character's name, the target (17,15), and where it actually stands, (8,2) in this example.

The check uses the same condition the loop already uses. No game frame runs between the loop's last test and the assertion, so a character that did arrive still passes. Every existing caller, including the other test classes that bring characters into position before attacking, therefore behaves as it does today. It just cannot go on past a failed move. I build the message by string concatenation and use Personaje.nombre, which the tests already read. No new imports are needed.

Atacar has the same weakness. It issues the five UI commands, then clicks through conversations or waits for up to 60 steps until the state is NadaSeleccionadoState, VictoriaState, DerrotaState or MostrandoObjetivoState. If none of those is reached, it returns anyway. RahalQuedaReclutado is where this hurts most. It attacks once, sets Rahal's vitality to 1, and attacks again. If the first combat has not settled, the vitality change lands in the middle of a fight, and the second set of "cell" commands goes to whatever state the game is in. A failure at the end would blame the recruitment rule instead of the unfinished attack.

I move the list of states into a small private predicate. The loop and a new final assertion then share one definition, and a fifth state cannot be added to one place and forgotten in the other. The assertion message names the attacker's cell, the target's cell, and the type name of the state the game is stuck in. I use a static method, not a field or property, because it has to read the current state each time it is called. I also reword the comment above the loop so it no longer implies that running out of steps is harmless.

TerminarConversacion needs more care, because callers use it in two ways. Some call it right after Esperar<ConversacionState>. The tutorial calls it in steps where a conversation is expected but not confirmed beforehand. So a missing conversation must stay acceptable. The first loop simply waits its 20 seconds, and the second loop never runs. What should fail is the other case, where a conversation was open and is still open after the 20th click. Then the "wait 2" and every later check run against a conversation that never closed. The assertion after the second loop only checks that the state is no longer ConversacionState. A call that found no conversation passes trivially, and one that closed its conversation passes as before. I update the summary comment to say that a stuck conversation is now reported there.

The final-sequence test clicks up to 100 times, recording conversation scenes, until CreditosState. After the loop it asserts IsEndGame and the scene list. If the credits never come, the list comparison still runs and may fail with a confusing diff, or IsEndGame may already be true before the credits state. Asserting CreditosState right after the loop pins down the step the comment describes: the victory of map 15 leads to the credits. It also lets the later clicks start from a known state. I adjust that comment as well.

I have weighed changing Esperar or the fixed "wait 15" in the tutorial. Esperar lives in the other test class, and I am not sure of its timeout behaviour, so I leave it alone. Every change here stays within the helpers this file owns and the one loop in its last test.

None of this loosens a check. Every existing assertion stays, and the helpers' signatures stay as they are, so callers in the other test classes compile and behave the same whenever the game does what they expect. The only visible difference is earlier and clearer failures. A test should show that ElMapa3 fails inside Llevar when Harrimen cannot reach (17,15), rather than passing the NadaSeleccionadoState check. It should also show that an attack still unfinished after 60 steps is reported with the name of the state it is stuck in.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Both loops are bounded at 20 so a conversation that never opens or never closes cannot hang
 	/// the test. The first waits up to 20 seconds for a conversation to start. The second clicks
-	/// the centre until it ends. The final wait lets the next state take over.
+	/// the centre until it ends. A conversation that never opens is accepted, but one that is
+	/// still open after the last click fails the test here, not in a later, unrelated check.
+	/// The final wait lets the next state take over.
 	/// </summary>
 	internal static void TerminarConversacion(Player player)
 	{
@@ -18,6 +20,8 @@
 			player.Run("wait 1");
 		for (int i = 0; i < 20 && Managers.Game().State() is ConversacionState; i++)
 			player.Run("click 512 384");
+		Assert.False(Managers.Game().State() is ConversacionState,
+			"La conversacion " + Managers.Loader().EscenaConversacion() + " sigue abierta tras 20 clics");
 		player.Run("wait 2");
 	}
 
@@ -42,10 +46,13 @@
 		// Runs the game's own path-finding movement as a coroutine on the Escenario rather than
 		// teleporting, so arrival rules fire as in play.
 		escenario.StartCoroutine(((Movimiento)escenario.GetComponent(typeof(Movimiento))).Mover(pers, escenario.Coord2Num(x, y)));
-		// Polls for up to 60 half-second waits. If the character never arrives it returns quietly,
-		// and the caller's assertions catch that.
+		// Polls for up to 60 half-second waits. If the character never arrives the test fails here
+		// with the cell it did reach, so a later check that "nothing happened" cannot pass just
+		// because the move never took place.
 		for (int i = 0; i < 60 && (pers.x != x || pers.y != y); i++)
 			player.Run("wait 0.5");
+		Assert.True(pers.x == x && pers.y == y,
+			pers.nombre + " no llego a (" + x + "," + y + "): sigue en (" + pers.x + "," + pers.y + ")");
 	}
 
 	// El PJ de la casilla pj camina a destino y ataca al de objetivo ("x y"); pasa las conversaciones que salgan hasta
@@ -58,9 +65,19 @@
 		foreach (string orden in new[] { "cell " + pj, "cell " + destino, "press accion_atacar", "cell " + objetivo, "press ok" })
 			player.Run(orden);
 		// Clicks through any conversation and otherwise waits. It stops at the first state that
-		// hands control back or ends or restarts the map, with at most 60 steps.
-		for (int i = 0; i < 60 && !(Managers.Game().State() is NadaSeleccionadoState or VictoriaState or DerrotaState or MostrandoObjetivoState); i++)
+		// hands control back or ends or restarts the map, with at most 60 steps. If none of those
+		// is reached, the attack is reported as unfinished instead of letting the test go on.
+		for (int i = 0; i < 60 && !DevuelveElControl(); i++)
 			player.Run(Managers.Game().State() is ConversacionState ? "click 512 384" : "wait 0.5");
+		Assert.True(DevuelveElControl(),
+			"El ataque de " + pj + " a " + objetivo + " no termino: el juego sigue en " + Managers.Game().State().GetType().Name);
+	}
+
+	// Los estados en los que Atacar da el ataque por terminado: el juego espera otra vez al jugador, da la victoria o la
+	// derrota, o muestra de nuevo el objetivo.
+	static bool DevuelveElControl()
+	{
+		return Managers.Game().State() is NadaSeleccionadoState or VictoriaState or DerrotaState or MostrandoObjetivoState;
 	}
 
 	// El tutorial (mapa 69) sobre el tablero de Xml/Mapas/mapa69: Dolian camina, ataca a Laocorn, se defiende y pasa
@@ -505,13 +522,15 @@
 			Managers.Game().SetState(typeof(VictoriaState));
 			var escenas = new List<string>();
 			// Bounded at 100 clicks. Each conversation scene is recorded once, in the order it
-			// first appears, until the credits state is reached.
+			// first appears, until the credits state is reached. The credits must actually be
+			// reached within those clicks.
 			for (int i = 0; i < 100 && !(Managers.Game().State() is CreditosState); i++)
 			{
 				player.Run("click 512 384");
 				if (Managers.Game().State() is ConversacionState && !escenas.Contains(Managers.Loader().EscenaConversacion()))
 					escenas.Add(Managers.Loader().EscenaConversacion());
 			}
+			Assert.IsType<CreditosState>(Managers.Game().State());
 			Assert.True(Managers.Loader().IsEndGame());
 			// The scene list must match exactly and in order, with El_descanso appended last only
 			// when the secret ending is set.
